Order list entries always carry a payment time and a refund time, even when neither has happened. A value that was never filled in goes out as 0001-01-01 00:00:00, which looks like a real date, so every consumer has to know that magic value. Let consumers read each of the two times as empty when it is not set. The existing time fields must keep their current type and values.

PayTime and RefundTime are both plain DateTime auto-properties with no initialiser. DateTime is a value type, so an entry whose payment or refund time nobody assigns holds DateTime.MinValue and not an empty value. An order list naturally mixes unpaid, paid and refunded orders, and most paid orders never see a refund, so this default is probably common in real responses. The comments say only "payment time" and "refund time" and give no hint that the value may mean nothing at all.

The obvious fix is to make the two properties nullable, but that changes their type. Code that assigns a DateTime would still compile, while code that reads one into a DateTime or calls ToString with a format on it would break, and clients would start getting null in a field that has always held a date. I prefer to leave both properties as they are and put a read-only nullable companion next to each: PayTimeOrNull and RefundTimeOrNull. They derive from the stored value, so whoever fills the object has nothing new to set and the pair cannot drift apart.

Take an entry where PayTime is 2024-03-05 10:20:00 and RefundTime is never assigned. Today a reader gets that payment time and a refund time of 0001-01-01 00:00:00. Afterwards those two properties still return exactly that, PayTimeOrNull returns 2024-03-05 10:20:00, and RefundTimeOrNull returns null. For an entry with neither time assigned, both companions are null.

The names deliberately speak about the time and not about the outcome. Whether an order counts as refunded belongs to its status, and a refund time might conceivably be written for a refund that later fails, so I do not want a property that claims success on the strength of a date. The comparison with DateTime.MinValue looks at ticks only, so a minimum value marked as UTC also counts as unset. If the storage layer uses some other placeholder date for missing times, that date passes through unchanged; this still has to be checked, but guessing at such values here would risk hiding genuine data. I also extend the two existing comments to say what an unassigned value looks like, so that a reader of PayTime or RefundTime finds out about the default there.

Common serializers write get-only properties, so responses probably gain two extra fields; a client that rejects unknown fields would notice, and that is worth checking. A test should pin down that a fresh object gives null from both companions while PayTime and RefundTime still equal DateTime.MinValue, that an assigned time comes back unchanged, and that setting only one of the two leaves the other companion null. The last case guards against a getter that reads the wrong property, the easiest slip with two such similar members.

@@ -66,9 +66,23 @@
         /// </summary>
         public decimal PayPrice { get; set; }
         /// <summary>
-        /// 支付时间
+        /// 支付时间（未赋值时为 DateTime.MinValue，即 0001-01-01）
         /// </summary>
         public DateTime PayTime { get; set; }
+        /// <summary>
+        /// 支付时间，未赋值时为 null
+        /// </summary>
+        public DateTime? PayTimeOrNull
+        {
+            get
+            {
+                if (PayTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return PayTime;
+            }
+        }
         /// <summary>
         /// 用水数量 
         /// </summary>
@@ -98,9 +112,23 @@
         /// </summary>
         public decimal RefundAmount { get; set; }
         /// <summary>
-        /// 退款时间
+        /// 退款时间（未赋值时为 DateTime.MinValue，即 0001-01-01）
         /// </summary>
         public DateTime RefundTime { get; set; }
+        /// <summary>
+        /// 退款时间，未赋值时为 null（是否退款成功以状态为准）
+        /// </summary>
+        public DateTime? RefundTimeOrNull
+        {
+            get
+            {
+                if (RefundTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return RefundTime;
+            }
+        }
         /// <summary>
         /// 退款状态
         /// </summary>
